A LONG box cannot be filled in by typing when its lower bound has more than one digit. With bounds 10 to 99, the first keystroke is always below the minimum, so it is thrown away at once. Negative numbers fail the same way, because a minus sign alone is not a number.

While the user is typing in the box, it should tolerate an entry that can still become a value within the bounds, and keep refusing one that cannot. On Enter, or when focus leaves, an unfinished entry should give way to the last complete one. Text set while the box lacks keyboard focus stays as strict as today.

The LONG branch judges every intermediate text as if it were the final one. A number is accepted only if value <= MaxValue and value >= MinValue; otherwise Text goes back to oldText. That is right for a number that is too large, since more digits only make it larger. It is wrong for a number that is merely too short. The box sees a change per keystroke, so a lower bound of two or more digits shuts the user out unless the whole number arrives at once, for instance by pasting.

With MinValue 10, MaxValue 99 and an empty box, typing 4 gives the text "4". It parses, 4 >= 10 is false, and Text returns to "". The 2 that follows meets the same fate, so 42 can never be typed. Under the new lines "4" is kept as unfinished, because one more digit reaches 40 to 49, and "42" is then accepted as complete. Backspacing has the same trouble today: "50" cannot be shortened to "5" on the way to "51", and with the new lines it can.

The simplest remedy is to drop the MinValue test while typing and check it only at the end. I don't want that, because it would admit entries that are already hopeless. With bounds 100 to 150, a 2 can only lead to 20 to 29, 200 to 299 and so on, none of which fits, and the present code is right to refuse it on the spot. So CanGrowIntoRange asks the precise question: is there some number of further digits for which the reachable span overlaps the bounds? It starts with the value itself, widens the span by one digit per round, and stops once the end nearest zero has passed the far bound.

Negative values mirror this, since further digits push them down. With bounds -99 to -10, the value -1 reaches -19 to -10 and is kept, while 5 fails the first loop test and is refused. The lone minus sign needs its own branch because it never parses; I allow it only when MinValue is below zero, and I take the sign from NumberFormatInfo.CurrentInfo because long.TryParse here follows the current culture too. Zero deserves a thought as well: its nearest end stays 0 for ever, but the far end runs through 9, 99, 999 and so reaches any positive MinValue, which ends the loop. Overflow is no concern, because a value beyond the int bound on its own side fails the loop condition before anything is multiplied.

Tolerating unfinished text means oldText can no longer double as the last good value. It has to hold what is currently shown, so that a bad keystroke after "4" returns to "4" and not to something earlier. I therefore keep a second memory, validText, which moves only when a text is complete: a LONG inside the bounds, any STRING text, or blank. Whenever the two differ, the box holds something unfinished, and that comparison is all DropUnfinishedText needs. It sets oldText before Text, so the re-entrant change finds the two equal and the usual early return described in the header applies.

The important question is who might see an unfinished value. I drop it before calling the base method in OnLostFocus, so bindings and handlers that run on that event get the settled text. I do the same in OnLostKeyboardFocus, since keyboard focus can move into a menu or toolbar while logical focus stays behind, and I would rather not depend on which event comes first. Enter matters too: a default button can fire without focus moving at all, so OnPreviewKeyDown settles the text when it sees that key.

Tolerance is tied to IsKeyboardFocused. Code that assigns "4" to a box without focus still gets the old text back, as it does now. Code that assigns it while the box has the focus is treated like typing. TextChanged handlers already run before the check, because base.OnTextChanged is called first, so they can see out-of-range text today; the difference is that an unfinished one may now stay in place instead of being reverted straight away. Any code that reads Text on another trigger while the focus remains in the box still has to be checked.

Falling back to the last complete text, and not clamping to MinValue, is deliberate. Turning a half-typed 4 into 10 would invent a number nobody entered. If the box held 50, was shortened to "5" and then left, it shows 50 again. If it was blank before the 4, it becomes blank.

Tests should pin down, with bounds 10 to 99 and keyboard focus, that "4" stays, "42" is accepted, "123" is refused, and that leaving or pressing Enter on "4" restores the previous complete text. They should also cover 2 being refused for 100 to 150, a minus sign being kept for -99 to -10 but refused when MinValue is 0, and "4" being refused on a box without focus.

@@ -4,9 +4,15 @@
  * parse as a long within MinValue..MaxValue, while STRING accepts any text. Blank text is always
  * accepted and resets the memory to empty. Writing oldText back re-enters OnTextChanged, where the
  * text now equals oldText, so that call only moves the caret and returns.
+ * While the box has keyboard focus, LONG also tolerates unfinished text: a lone minus sign or a
+ * number that further digits can still bring into range. validText keeps the last complete text,
+ * which replaces unfinished text on Enter or when focus leaves.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MiveDor.Cashier.UI.Controls
 {
@@ -14,6 +20,7 @@
     {
 
         private string oldText = "";
+        private string validText = "";
         public DataType DataType
         {
             get;
@@ -34,6 +41,54 @@
             set;
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this.DropUnfinishedText();
+            base.OnLostKeyboardFocus(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            this.DropUnfinishedText();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.DropUnfinishedText();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void DropUnfinishedText()
+        {
+            if (this.oldText != this.validText)
+            {
+                this.oldText = this.validText;
+                this.Text = this.validText;
+            }
+        }
+
+        // Further digits move a value away from zero, so the span they can reach is compared with
+        // the bounds for one more digit at a time until it lies beyond them.
+        private bool CanGrowIntoRange(long value)
+        {
+            long nearest = value;
+            long farthest = value;
+            while (value < 0 ? nearest >= this.MinValue : nearest <= this.MaxValue)
+            {
+                if (Math.Min(nearest, farthest) <= this.MaxValue && Math.Max(nearest, farthest) >= this.MinValue)
+                {
+                    return true;
+                }
+                nearest *= 10;
+                farthest = farthest * 10 + (value < 0 ? -9 : 9);
+            }
+            return false;
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -47,6 +102,7 @@
                 if (this.Text.Trim() == "")
                 {
                     this.oldText = "";
+                    this.validText = "";
                     return;
                 }
                 switch (this.DataType)
@@ -60,6 +116,11 @@
                                 if (value <= this.MaxValue && value >= this.MinValue)
                                 {
                                     this.oldText = this.Text;
+                                    this.validText = this.Text;
+                                }
+                                else if (this.IsKeyboardFocused && this.CanGrowIntoRange(value))
+                                {
+                                    this.oldText = this.Text;
                                 }
                                 else
                                 {
@@ -68,6 +129,10 @@
                                     this.Text = this.oldText;
                                 }
                             }
+                            else if (this.IsKeyboardFocused && this.MinValue < 0 && this.Text.Trim() == NumberFormatInfo.CurrentInfo.NegativeSign)
+                            {
+                                this.oldText = this.Text;
+                            }
                             else
                             {
                                 this.Text = this.oldText;
@@ -75,6 +140,7 @@
                             break;
                         }
                     case DataType.STRING:
+                        this.validText = this.Text;
                         this.oldText = this.Text;
                         break;
                 }
